Notification sounds overlap and can pile up. Every request starts its own playback thread at once. If the driver asks for the open sound and then the rain sound a moment later, both play over each other. A condition that fires repeatedly starts a new copy of the same sound each time. The log even says a sound is "queued" when nothing is queued. Sounds should play one after another in request order, each to its end. A sound that is already waiting should not be added again, and a burst should not leave a long backlog behind. Callers must still never block.

Today `Play` writes "Queue sound: " to the log, then creates a new background STA thread and starts it at once. Nothing coordinates these threads. Each call runs the whole `PlayCore` chain on its own, so two calls made milliseconds apart each launch the helper executable, a PowerShell process, or the in-process players in parallel. The listener hears the two sounds on top of each other. The controller code probably raises open, close and rain events close together: a roof opening and a rain alarm can easily coincide. The dome connect and disconnect sounds can also follow each other quickly. The "Queue" wording shows the intended behaviour, but the code does not provide it.

Repeated requests make this worse. If the rain sound is requested on several consecutive status polls, which is probably how the controller reports rain, each request gets its own thread and its own full playback. Nothing caps this. Every thread can live for up to two 11000 ms process waits plus two 8000 ms in-process waits, and then an MCI `play ... wait` that has no limit of its own. So a burst of events could keep many threads and child processes alive at once.

What I want is a real queue behind the five public Play methods. Callers still return immediately. A single background worker takes sound names off the queue in order and lets each one finish before starting the next. If a sound is already waiting in the queue, a new request for it is logged and skipped, because hearing RAIN.mp3 twice in a row adds nothing. The waiting list also gets a small cap, so a backlog cannot keep sounding long after the events that caused it.

The simplest shape the code suggests is a single long-lived STA thread that runs `PlayCore` for every queued sound directly. I am avoiding that because of the WPF fallback. `TryPlayWithMediaPlayer` takes `Dispatcher.CurrentDispatcher`, runs `Dispatcher.Run`, and ends it with `BeginInvokeShutdown`. A dispatcher that has been shut down cannot be pumped again on the same thread, so a second sound reaching that fallback on the same thread would fail. Keeping one fresh STA thread per sound preserves exactly the environment each playback has today. The worker just starts that thread and joins it. The worker itself touches no COM or WPF object, so it needs no particular apartment.

Joining without a limit would let one stuck sound freeze the queue forever. That could happen through the unbounded MCI wait, or a `Dispatcher.Run` that never sees its events. The bounded methods add up to 11000 + 11000 + 8000 + 8000 = 38000 ms in the worst case. I therefore let the worker wait 60000 ms per sound. After that it logs that the sound is still playing and moves on, and the old thread finishes in the background as it would today. This is the one case where two sounds can still overlap. That is why the GUID alias in the MCI path still matters, and its comment has to say so rather than talk about sounds on parallel threads in general.

The queue needs its own state: a lock object, a `Queue<string>` of pending file names, and a flag recording whether a worker is running. `Queue<T>` requires `System.Collections.Generic`, which the file does not import yet, so that import comes in too. The pending limit is 3. There are only five distinct sounds and duplicates are already filtered, so a higher limit would almost never apply. With one sound playing and three waiting, a fourth distinct request is dropped with a log line.

The worker must handle its exit carefully, because this is where races live. Under the same lock that `Play` uses, the worker checks whether the queue is empty. If it is, the worker clears the running flag and returns in that same locked step. Any `Play` call then either enqueues before that check, and the worker picks the sound up, or enqueues after it, finds the flag cleared, and starts a new worker. No sound is left stranded with no worker to play it.

`Play` sets the flag while still inside the lock and starts the thread outside it. If `Thread.Start` throws, the flag has to go back to false, or no worker would ever start again and every later sound would sit in the queue silently. I track with a local whether this call claimed the worker role. The catch block resets the flag only in that case, so it can never clear a flag that belongs to a worker that is really running. The sound that was enqueued stays in the queue, and the next `Play` call that enqueues a sound starts a worker that plays it.

A sound that fails to start its own playback thread must not kill the worker. If the worker thread died with the flag still true, the queue would be dead for the rest of the process. The per-sound method therefore catches everything and logs it. It reuses the message "Failed to start sound thread for", since starting the per-sound thread is what it now does. The catch in `Play` gets a message that names the queue worker instead, so the log shows which of the two threads failed. Logging still goes through `Log`, which swallows its own failures, so none of these paths can throw to a caller.

Here is how an open event followed 50 ms later by rain behaves. Today, "Queue sound: OPEN.mp3" and "Queue sound: RAIN.mp3" are both logged, and two threads start; both reach `TryPlayWithPlaybackHelper`, and two helper processes play at once. With the queue, both lines are still logged. OPEN.mp3 plays on its own thread while RAIN.mp3 waits. When that thread returns, whether through the helper exiting with code 0 or WMP reaching play state 1 or 8, the worker starts RAIN.mp3. Then the queue is empty, and the worker clears the flag and exits.

Now take three rain requests while the open sound plays. Today that means three overlapping copies of RAIN.mp3 alongside OPEN.mp3. With the queue, the first request enqueues RAIN.mp3. The next two log "Sound is already queued: RAIN.mp3" and return, so exactly one rain sound follows the open sound. Once RAIN.mp3 has been dequeued and is playing, it is no longer pending, so a fresh rain event at that point queues it once more. I think that is right: it is a new event, not a duplicate of one still waiting.

The public surface does not change. `PlayConnect`, `PlayDisconnect`, `PlayRain`, `PlayOpen` and `PlayClose` keep their names and signatures. They still return at once and never throw, so the dome and controller classes need nothing new. `PlayCore`, the file lookup, every Try method and the helper's arguments stay as they are. Only the scheduling around them differs. The per-sound thread keeps its name, background status and STA apartment, and the worker is a background thread too, so neither keeps the process alive at exit.

Several comments become false and need rewriting. The file header says each Play method starts a background thread. The summary of `Play` talks about the thread's apartment, which now belongs to the per-sound method. The `PlayCore` summary should say that the queue waits for it to return. The MCI summary's reason for the GUID alias needs the narrower wording described above.

A test should pin down the ordering and dedup behaviour. With the playback chain stubbed to block, two different sounds should start one after the other, never together. Repeated requests for a waiting sound should enqueue it once. A fourth distinct pending request should be dropped. After the queue drains, a new request should start a new worker. A test should also check that a forced failure to start the worker clears the flag, so that a later request starts a worker and still plays the sound.

@@ -1,7 +1,11 @@
 /*
- * Plays short notification sounds without blocking the caller: each public Play method starts a
- * background thread that finds the sound file and then tries a chain of playback methods in turn,
- * stopping at the first that reports success. The file is looked for next to the assembly, then
+ * Plays short notification sounds without blocking the caller: each public Play method adds the
+ * sound to a short queue and returns. One background worker drains the queue in order and lets
+ * each sound finish before starting the next, so sounds requested close together follow one
+ * another instead of overlapping. A sound already waiting is not queued twice, and requests past
+ * the queue limit are dropped. Each sound runs on its own thread that finds the sound file and
+ * then tries a chain of playback methods in turn, stopping at the first that reports success.
+ * The file is looked for next to the assembly, then
  * under the application base directory, and finally extracted from an embedded resource into a
  * per-user folder. Playback is tried through a helper executable, then a hidden PowerShell script
  * driving the Windows Media Player COM object, then that COM object in-process, then WPF
@@ -9,6 +13,7 @@
  * ever sees an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -34,6 +39,21 @@
     /// 8000 gives an 11000 ms limit before the child process is killed.
     /// </summary>
     private const int PlaybackTimeoutMilliseconds = 8000;
+    /// <summary>
+    /// Most sounds that may wait behind the one playing. Further requests are logged and dropped so
+    /// a burst of events cannot build a backlog that keeps sounding long after the events.
+    /// </summary>
+    private const int MaxPendingSounds = 3;
+    /// <summary>
+    /// How long the queue waits for one sound before moving on. The bounded playback methods
+    /// together can take 11000 + 11000 + 8000 + 8000 ms, and the MCI play with wait has no limit of
+    /// its own, so a sound still running after this time is left to finish on its own thread.
+    /// </summary>
+    private const int SoundThreadJoinTimeoutMilliseconds = 60000;
+
+    private static readonly object QueueLock = new object();
+    private static readonly Queue<string> PendingSounds = new Queue<string>();
+    private static bool queueWorkerRunning;
 
     /// <summary>
     /// Sends a textual MCI command. A return of zero means success, and any other value is an error
@@ -71,16 +91,97 @@
     }
 
     /// <summary>
-    /// Returns at once, because playback runs on a new background thread that does not keep the
-    /// process alive at exit. A slow or hanging playback method therefore cannot stall the driver
-    /// call. The thread uses a single-threaded apartment for the COM and WPF players that run on
-    /// it.
+    /// Returns at once. The sound is added to the queue unless it is already waiting or the queue
+    /// is full, and a background worker is started when none is running. The worker does not keep
+    /// the process alive at exit, so a slow or hanging playback method cannot stall the driver
+    /// call.
     /// </summary>
     private static void Play(string soundFileName)
     {
-      try
-      {
-        Log("Queue sound: " + soundFileName);
+      bool startWorker = false;
+      try
+      {
+        lock (QueueLock)
+        {
+          if (PendingSounds.Contains(soundFileName))
+          {
+            Log("Sound is already queued: " + soundFileName);
+            return;
+          }
+
+          if (PendingSounds.Count >= MaxPendingSounds)
+          {
+            Log("Sound queue is full, dropping: " + soundFileName);
+            return;
+          }
+
+          PendingSounds.Enqueue(soundFileName);
+          Log("Queue sound: " + soundFileName);
+          if (queueWorkerRunning)
+          {
+            return;
+          }
+
+          queueWorkerRunning = true;
+          startWorker = true;
+        }
+
+        Thread worker = new Thread(ProcessQueue);
+        worker.IsBackground = true;
+        worker.Name = "DaldaZa Sound Queue";
+        worker.Start();
+      }
+      catch (Exception ex)
+      {
+        // Only the call that claimed the worker role may clear the flag, so a running worker is
+        // never disowned. The queued sound stays and is played by the next worker.
+        if (startWorker)
+        {
+          lock (QueueLock)
+          {
+            queueWorkerRunning = false;
+          }
+        }
+
+        Log("Failed to start sound queue worker for " + soundFileName + ": " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Plays queued sounds one after another until the queue is empty, then clears the running flag
+    /// under the same lock that Play uses, so a sound queued at that moment is either picked up here
+    /// or starts a new worker.
+    /// </summary>
+    private static void ProcessQueue()
+    {
+      while (true)
+      {
+        string soundFileName;
+        lock (QueueLock)
+        {
+          if (PendingSounds.Count == 0)
+          {
+            queueWorkerRunning = false;
+            return;
+          }
+
+          soundFileName = PendingSounds.Dequeue();
+        }
+
+        PlayOnDedicatedThread(soundFileName);
+      }
+    }
+
+    /// <summary>
+    /// Runs PlayCore on a new background thread with a single-threaded apartment, which the COM and
+    /// WPF players need, and waits for it. A fresh thread per sound also gives the WPF player a
+    /// fresh dispatcher each time. When the thread cannot start, the sound is skipped. When it runs
+    /// past the join limit, the queue moves on and leaves it to finish in the background.
+    /// </summary>
+    private static void PlayOnDedicatedThread(string soundFileName)
+    {
+      try
+      {
         Thread thread = new Thread(delegate()
         {
           PlayCore(soundFileName);
@@ -89,6 +190,10 @@
         thread.Name = "DaldaZa Sound Player";
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
+        if (!thread.Join(SoundThreadJoinTimeoutMilliseconds))
+        {
+          Log("Sound " + soundFileName + " is still playing after " + SoundThreadJoinTimeoutMilliseconds + " ms; continuing with the queue.");
+        }
       }
       catch (Exception ex)
       {
@@ -99,7 +204,8 @@
     /// <summary>
     /// Tries each playback method in order. Each Try method returns true only on success, so a
     /// later method runs only after every earlier one has failed. A missing file ends the attempt
-    /// with a log line and no sound.
+    /// with a log line and no sound. It runs on the thread started for one queued sound, and the
+    /// queue waits for it to return before playing the next sound.
     /// </summary>
     private static void PlayCore(string soundFileName)
     {
@@ -493,10 +599,10 @@
     }
 
     /// <summary>
-    /// Opens the file under an alias made unique with a GUID, so sounds playing on parallel threads
-    /// never share an MCI device. If the plain open fails, it retries with the mpegvideo device
-    /// type. The play command with wait blocks until playback ends. The finally block closes the
-    /// alias only when the open succeeded.
+    /// Opens the file under an alias made unique with a GUID, so a sound that outlives the queue's
+    /// wait and keeps playing beside the next one never shares an MCI device with it. If the plain
+    /// open fails, it retries with the mpegvideo device type. The play command with wait blocks
+    /// until playback ends. The finally block closes the alias only when the open succeeded.
     /// </summary>
     private static bool TryPlayWithMci(string soundPath, string soundFileName)
     {
